Movement stops dead whenever a diagonal step would land inside a wall. Holding up and right next to a vertical wall keeps the player frozen, even though the upward part of the move is perfectly free, so players have to let go of one key to get moving again. Diagonal movement should instead slide along the obstacle by keeping whichever axis is still open. The behaviour should be a setting on the movement component, on by default, so scenes that want the old strict blocking can turn it off in the inspector.

Today `Update` builds `moveDirection` from the keys and computes a single `newPosition` as `_position + moveDirection * (moveSpeed * Time.deltaTime)`. It then asks `MapMatrix.CanIGoThere` about that one point. If the answer is no, nothing moves that frame. The comment says as much: only the destination point is tested. For straight movement that is the right outcome. For diagonal input it is too strict. Both components are judged together, so a wall on one axis cancels the movement on the other axis as well.

Here is a concrete case. The player is at (1, 1) with the default `moveSpeed` of 3 and a frame delta of 0.02, holding W and D. The step is (0.06, 0.06) and the tested point is (1.06, 1.06). Suppose that point is in a wall but (1.06, 1) is open. Right now the player stays at (1, 1) on every frame for as long as both keys are held. With sliding the full step is tried first, then the horizontal part alone, and the player ends at (1.06, 1). Movement keeps going along the wall.

I want the choice of the reachable point pulled into one private helper that takes the step and returns the resolved position through an out parameter. The call site in `Update` stays almost as it is: it asks for a reachable position instead of testing one point, and the whole success branch runs unchanged. That branch writes `Person.X`/`Y`, pushes to Data, sends with `true`, moves the transform and calls `CheckActionsNearby`. A slide therefore looks exactly like a normal move to the server and to the interaction checks, which is what I want. I could have inlined the fallback checks inside `Update`, but the method is already long, and the nested ifs would bury the network and transform updates.

The helper tries the full step first, so any move that works today still lands on exactly the same point. Only moves that are blocked today change. Sliding is tried only when `slideAlongWalls` is set and both `step.x` and `step.y` are non-zero. A blocked straight move has no other axis to fall back to, and retrying it would just test the same point again. After the full step, the horizontal component is tried, then the vertical one. If all three are blocked, the helper returns false and the position is left as it was, the same as now.

The axis order matters in one edge case. The diagonal target may be blocked, for example at an inside corner or the tip of a wall, while both single-axis targets are free. Then the horizontal slide wins. That choice is arbitrary but deterministic, and it matches the file's existing habit of fixed priorities, where S beats W and D beats A. I'll state it in the helper's summary so it isn't mistaken for a bug.

The new field is public so it shows in the inspector next to `moveSpeed` and `delayBeforeSend`. It defaults to true because the whole point is to make sliding the normal feel. Setting it to false restores the current single-point test exactly. Nothing else about the loop changes. The timer is still reset whenever a key is held, even when the move is fully blocked, and the comment beside the check keeps saying so. I'll reword that comment from "the destination point" to "destination points", since up to three are now tested. The diagonal-speed comment stays true. A slide moves only 0.06 on one axis per frame at the example values, so sliding is actually slower than an open diagonal move.

`_position` keeps its name and type, so the test that sets it by reflection through `FindFirstObjectByType<PlayerMovement>()` keeps working. `SetRoom` is untouched, so the room still wires itself up the same way.

A test should place the player next to a known wall cell by setting `_position`, hold a diagonal toward it, and check three things: only the free axis changes, a straight move into the wall still leaves the position unchanged, and with the option off the diagonal stays blocked. If a map layout allows it, it should also cover the case where both single-axis targets are free, to pin down that the horizontal slide is chosen.

@@ -8,6 +8,11 @@
     {
         public float moveSpeed = 3f; // Vitesse de déplacement
         public float delayBeforeSend = 1f; // Délai avant l'envoi (en secondes)
+        /// <summary>
+        /// When a diagonal move is blocked, try each axis on its own so the player slides along
+        /// walls instead of stopping dead. Turn off to keep the strict single-point test.
+        /// </summary>
+        public bool slideAlongWalls = true;
         /// <summary>
         /// Copied from the transform once at Start; after that the transform follows this value and
         /// outside changes to it are overwritten.
@@ -79,11 +84,11 @@
                 _wasMovingLastFrame = true;
 
                 // With moveSpeed 3 and deltaTime 0.02 this moves 0.06 units per axis.
-                Vector2 newPosition = _position + moveDirection * (moveSpeed * Time.deltaTime);
+                Vector2 step = moveDirection * (moveSpeed * Time.deltaTime);
 
-                // Only the destination point is tested. A blocked move leaves the position
+                // Only destination points are tested. A blocked move leaves the position
                 // unchanged, but the timer was still reset above.
-                if (MapMatrix.CanIGoThere(newPosition.x, newPosition.y))
+                if (TryFindReachablePosition(step, out Vector2 newPosition))
                 {
                     _position = newPosition;
 
@@ -119,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Resolves where a step from _position can land. The full step is tried first; if it is
+        /// blocked, the input is diagonal and slideAlongWalls is set, the horizontal component and
+        /// then the vertical component are tried alone. Horizontal wins when both are free.
+        /// </summary>
+        private bool TryFindReachablePosition(Vector2 step, out Vector2 result)
+        {
+            result = _position + step;
+            if (MapMatrix.CanIGoThere(result.x, result.y))
+            {
+                return true;
+            }
+
+            // A straight blocked move has no other axis to fall back on.
+            if (!slideAlongWalls || step.x == 0f || step.y == 0f)
+            {
+                return false;
+            }
+
+            result = new Vector2(_position.x + step.x, _position.y);
+            if (MapMatrix.CanIGoThere(result.x, result.y))
+            {
+                return true;
+            }
+
+            result = new Vector2(_position.x, _position.y + step.y);
+            if (MapMatrix.CanIGoThere(result.x, result.y))
+            {
+                return true;
+            }
+
+            result = _position;
+            return false;
+        }
+
         private void CheckActionsNearby()
         {
             Participation participation = this.room.GetMyParticipation();
